The variable tree's filter treats the filter box text as one literal substring. Typing "gear bool" finds nothing, even though "(L:Gear, Bool)" contains both words. A stray leading space, as in " gear", hides entries that plainly match. Blank text made only of spaces is kept as a filter instead of clearing it. The filter also only runs from the button, so pressing Enter in the box does nothing.

The filter should keep an entry when every word typed appears somewhere in it, in any order and ignoring case. Blank text should mean no filter, and Enter should apply the filter. Long LVar lists are hard to search otherwise.

Today the tree is narrowed in two places inside PopulateTreeView: once for the scanned LVar group and once for the local names. Both use the same test: filter is null, or the lowercased header contains the lowercased filter as one string. The filter comes from BFilter_Click, which keeps any non-empty tbFilter text as it is. A filter of several words therefore only matches when that exact run of characters, spaces included, appears in the header.

Take the header "(L:Gear, Bool)". The filter "gear bool" lowercases to "gear bool", and "(l:gear, bool)" does not contain it, so the entry is hidden. The filter " gear" fails too, because the header has no space before "gear". With the new rule, the filter is split on spaces and tabs into terms, and each term must occur in the lowercased header. "gear bool" gives the terms "gear" and "bool", both present, so the entry shows. " gear" gives the single term "gear" and also shows. A one-word filter such as "l:gear" behaves exactly as before, so existing habits keep working.

I put the test in one private helper, MatchesFilter, and call it from both places. Then the LVar group and the local group cannot drift apart, and the null check lives in one spot. Splitting with RemoveEmptyEntries means repeated spaces create no empty terms. An empty term would match everything anyway, but skipping it keeps the loop honest. The helper lowers the header once and each term once, which is the same case handling the old lines used.

An alternative would be to write the terms into the filter field already split. But filter is documented as "null means no filtering", and nothing else reads it. Keeping it a plain string and splitting at match time changes the least. I update the field's comment so it says the text is matched term by term.

BFilter_Click now uses string.IsNullOrWhiteSpace instead of the null-and-length check. So text of only spaces resets to no filter, which matches what a user means by an empty box. The comment there changes to say "empty or blank". Under the old check, "   " became the filter and matched only headers containing three spaces. With the split it would yield no terms and match everything, so clearing it explicitly is the clearer outcome. BClearFilter_Click already sets filter to null and needs nothing.

For Enter, I subscribe to tbFilter.KeyDown in the constructor after InitializeComponent has created the controls, next to the other control setup. That way the behaviour lives in this file and the markup needs no new handler name. The handler reacts only to Key.Enter, calls BFilter_Click so both paths share one code route, and marks the event handled. A single-line TextBox raises KeyDown for Enter, so this fires. Passing null as the RoutedEventArgs is safe because BFilter_Click never reads its arguments. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

Edge cases: groups whose items are all filtered out are still left out of the tree. When no group remains, the scan hint entry still appears, which the existing comment already describes for a filter matching nothing. Terms may appear in any order and may overlap; "gear ge" matches "(L:Gear, Bool)" because each term is checked on its own. Tabs count as separators as well as spaces. Local names containing a comma are still excluded before the filter is applied, since that check sits outside the filter test.

A test should pin down several cases for "(L:Gear, Bool)". "gear bool" and "BOOL gear" must match. "gear flaps" must not. " gear " must match. Blank text must leave filter null, and a null filter must match every header. It should also confirm that a single-term filter gives the same result as the old substring test.

@@ -30,9 +30,27 @@
         List<SaitekVariable> myVariables = new List<SaitekVariable>();
         AircraftConfiguration currentAcConfig;
         /// <summary>
-        /// Null means no filtering; it is set from the filter box on demand.
+        /// Null means no filtering; it is set from the filter box on demand. The text is split into
+        /// whitespace-separated terms, all of which must occur in an entry for it to be shown.
         /// </summary>
         private string filter;
+
+        /// <summary>
+        /// True when no filter is set or when every whitespace-separated term of the filter occurs
+        /// in the header, ignoring case. Example: "gear bool" matches "(L:Gear, Bool)".
+        /// </summary>
+        private bool MatchesFilter(string header)
+        {
+            if (filter == null)
+                return true;
+            string lowerHeader = header.ToLower();
+            foreach (string term in filter.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lowerHeader.Contains(term))
+                    return false;
+            }
+            return true;
+        }
 
         public ManagePanelVariables(SaitekHardwareConfiguration farDefinition, AircraftConfiguration acConfig)
         {
@@ -46,6 +64,8 @@
                 currentAcConfig.overrideSaitekVariables = new List<SaitekVariable>();
             if (acConfig == null)
                 bApplyToAc.IsEnabled = false;
+            // Enter in the filter box applies the filter like the filter button.
+            tbFilter.KeyDown += TbFilter_KeyDown;
             // Copied so the list view edits these rows rather than the shared global variables.
             foreach (SaitekVariable sve in this.farDefinition.saitekVariables)
                 myVariables.Add(new SaitekVariable(sve.varId) { lVar = sve.lVar });
@@ -95,7 +115,7 @@
                         // Example: header "L:", name "Gear" and unit "Bool" give "(L:Gear, Bool)",
                         // the form that a double-click assigns as lVar.
                         item.Header = "(" + sve.Header + sve.SimulatorVariableName + ", " + sve.SimulatorVariableUnit + ")";
-                        if (filter == null || item.Header.ToString().ToLower().Contains(this.filter.ToLower()))
+                        if (MatchesFilter(item.Header.ToString()))
                             i.Items.Add(item);
                     }
                     // Groups whose items are all filtered out are left out of the tree.
@@ -112,7 +132,7 @@
                 {
                     TreeViewItem item = new TreeViewItem();
                     item.Header = str;
-                    if (filter == null || item.Header.ToString().ToLower().Contains(this.filter.ToLower()))
+                    if (MatchesFilter(item.Header.ToString()))
                         tt.Items.Add(item);
                 }
             }
@@ -160,14 +180,22 @@
         }
         private void BFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Empty filter text resets to no filter.
-            if (this.tbFilter.Text != null && this.tbFilter.Text.Length > 0)
+            // Empty or blank filter text resets to no filter.
+            if (!string.IsNullOrWhiteSpace(this.tbFilter.Text))
             {
                 this.filter = this.tbFilter.Text;
             }
             else
                 this.filter = null;
             PopulateTreeView();
+        }
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                BFilter_Click(sender, null);
+                e.Handled = true;
+            }
         }
         private void BClearFilter_Click(object sender, RoutedEventArgs e)
         {
